The tests that build their own tower table do not always clean up after themselves. If seeding fails early, for example on the insert into VisioImageInfo, the copied table stays in the database. If the device type test stops after grouping its towers, their rows in ednms_same_tower stay as well, since nothing there removes them. One failing clean-up statement also skips the rest.

Make these tests remove every table and row they add, however far they get, and attempt each clean-up even when another fails. What they seed and check must stay as it is.

Both table tests have the same shape. They pick a random name, copy Template3 under it, insert supporting rows, and only then enter a try block whose finally drops the table and deletes the rows. The shared database is the fixture here, so whatever a test leaves behind stays for every later run. The clean-up therefore matters as much as the assertions, and it has three holes.

The first hole is where the try begins. In the grouping test, the CREATE TABLE and the insert into VisioImageInfo both run before it. In the device type test there are three statements outside: the CREATE TABLE, the insert into p_DeviceTable and the insert into VisioImageInfo. If any but the first of these throws, the finally block is never reached, and what the earlier ones created remains.

The second hole is in the device type test. Its finally block drops the table, deletes the p_DeviceTable row by tableId and deletes the drawing by v1. It has no statement for ednms_same_tower, although SetSameTower groups s1 and s2. The test relies on its own CancelSameTower call to clear them, and that call is itself something under test. The header comment says the finally blocks remove the rows the tests added, which holds for this test only when it gets as far as a working cancel.

The third hole is that each finally block is a plain run of Exec calls. If DROP TABLE throws, the deletes after it do not run. One clean-up problem becomes several leftovers.

Take a concrete case in the grouping test. Suppose the table is T_Tower_0123456789ab and the VisioImageInfo insert throws. Under the present lines the try is not yet entered, so no DROP is sent and T_Tower_0123456789ab stays. Under the new lines the name is noted for dropping before the table is created, the first drawing's delete is noted before its insert, and leaving the using block runs both: the delete, which finds no row, and then the drop.

Now take the device type test and suppose the assertion that FindGroupID(s2) equals s1 fails. Today three statements run in the finally block, and any row whose GROUPID is s1 stays in ednms_same_tower. With the new lines four notes are waiting at that point, and the last one pushed, the delete on ednms_same_tower for s1, runs first. The drawing, the p_DeviceTable row and the table follow.

The smallest repair would be to move the setup inside each try and add the missing delete. That closes two of the holes, but the drop would then have to tolerate a table that was never created, and each test would still carry a hand-kept list at the bottom that must mirror the inserts at the top. The missing ednms_same_tower delete shows how easily such a list falls out of step. I prefer to keep the insert and its undo side by side, so that seeding something is also what schedules its removal.

So I give the test class a small private disposable, TowerSeed, that owns a stack of clean-up statements. Its methods create the table, add a drawing, register a table for a device type and add a tower. The ones that need undoing push the clean-up first and execute second. That order is deliberate: if a statement takes effect but the call still throws, say on a timeout, the undo is already recorded. The price is that an undo may find nothing, which is harmless for a DELETE and is why the drop becomes DROP TABLE IF EXISTS.

Two things need separate treatment. Tower rows live in the copied table and disappear with it, so AddTower records nothing. Group rows are written by the DAL or the business layer and not by raw SQL in the seed, so a test announces the group id through CleanUpGroup before it makes any grouping call. In the device type test that id is s1, because SetSameTower uses the first tower's GUID as the group id, as the comment beside the call says. On a passing run the cancel should already have emptied the group, and the extra delete then removes nothing.

I considered making the test class itself disposable, since xUnit builds a new instance per test and disposes it afterwards. It would work, but every test in the class would then carry the seed whether it needs it or not. A using block states plainly which tests own a table, and it takes the place of the existing try at the same indentation, so the assertions stay exactly where they are.

Dispose has to keep going when a statement fails. I pop and execute inside a try, collect what is thrown, and raise one AggregateException at the end if anything was collected. Swallowing the errors would be worse, because leftovers would then build up silently. An exception from Dispose can still hide an assertion failure that was already on its way out, but an exception thrown in the present finally blocks does the same, so this is no step back, and the aggregate at least reports every failed clean-up at once.

The seeded data has to come out the same. In the grouping test s1 and s3 sit on v1 under 图1, s2 on v2 under 图2, and s4 on the gone id under 图0, which still has no VisioImageInfo row. The one long insert with eight placeholders becomes four calls, so the comment decoding placeholders 5 to 7 loses its subject and shrinks to which tower sits on which drawing. In the device type test both towers stay on v1. The drawing ids now come back from AddDrawing and are still fresh GUIDs, and the local names table, v1 and v2 are kept, so the later lookups and assertions need no change.

The order of removal also changes: today the table goes first, and with a stack it goes last. Undoing in reverse is the safer default if one row ever comes to depend on another. I assume nothing in the database ties the copied table to these rows, because today's order drops the table while they still exist and neither order should then matter. The header comment needs correcting too, since it credits finally blocks that no longer exist.

I add no test for the seed itself. Proving that nothing stays behind would need a forced failure and direct counts in several tables, which is a lot of machinery for a private helper. The existing assertions already pin down that the seeding is equivalent: three towers in the group, only s2 as the other tower of the grouped lookup, s3 for the ungrouped one, and two towers for the device type. If a tower landed on the wrong drawing, the checks on VisioID and ShapeGUID should catch it.

@@ -1,8 +1,8 @@
 /*
  * Tests tower grouping. Rows in ednms_same_tower link a group id to tower shape GUIDs, and the
  * lookups join those rows with a tower table and VisioImageInfo to return tower names and
- * drawings. The table tests create a randomly named copy of Template3 and seed it with raw SQL
- * through Exec. Their finally blocks drop the copy and remove the rows they added. The last test
+ * drawings. The table tests create a randomly named copy of Template3 and seed it through
+ * TowerSeed, which drops the copy and removes the added rows however far the test got. The last test
  * goes through SameTowerBLL, which finds the tower table in p_DeviceTable by device type.
  */
 using System;
@@ -37,6 +37,69 @@
             db.ExecuteNonQuery(db.GetSqlStringCommand(sql));
         }
 
+        /// <summary>
+        /// Seeds the tables and rows of one table test. Each clean-up is noted before its statement
+        /// runs, and Dispose works through the notes in reverse order, so a test that stops part
+        /// way, even while seeding, leaves nothing behind.
+        /// </summary>
+        private sealed class TowerSeed : IDisposable
+        {
+            private readonly Stack<string> cleanUps = new Stack<string>();
+
+            public string CreateTowerTable()
+            {
+                string table = "T_Tower_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+                Run("CREATE TABLE " + table + " LIKE Template3", "DROP TABLE IF EXISTS " + table);
+                return table;
+            }
+
+            public void RegisterTable(string table, string deviceType)
+            {
+                string id = NewId();
+                Run(string.Format("INSERT INTO p_DeviceTable(TableID, TableName, DeviceType) VALUES ('{0}','{1}','{2}')", id, table, deviceType),
+                    "DELETE FROM p_DeviceTable WHERE TableID='" + id + "'");
+            }
+
+            public string AddDrawing(string name)
+            {
+                string id = NewId();
+                Run(string.Format("INSERT INTO VisioImageInfo(VisioID, VisioName) VALUES ('{0}','{1}')", id, name),
+                    "DELETE FROM VisioImageInfo WHERE VisioID='" + id + "'");
+                return id;
+            }
+
+            // Needs no clean-up of its own: the row goes with the table.
+            public void AddTower(string table, string shape, string towerName, string visioName, string visioId)
+            {
+                Exec(string.Format("INSERT INTO {0}(ID, EquipGuid, TowerName, VisioName, VisioID) VALUES (UUID(),'{1}','{2}','{3}','{4}')",
+                    table, shape, towerName, visioName, visioId));
+            }
+
+            // The group rows are written by the code under test, so only their removal is noted here.
+            public void CleanUpGroup(string group)
+            {
+                cleanUps.Push("DELETE FROM ednms_same_tower WHERE GROUPID='" + group + "'");
+            }
+
+            private void Run(string sql, string cleanUp)
+            {
+                cleanUps.Push(cleanUp);
+                Exec(sql);
+            }
+
+            public void Dispose()
+            {
+                // One failing statement must not keep the others from running.
+                List<Exception> errors = new List<Exception>();
+                while (cleanUps.Count > 0)
+                {
+                    try { Exec(cleanUps.Pop()); }
+                    catch (Exception ex) { errors.Add(ex); }
+                }
+                if (errors.Count > 0) throw new AggregateException("Cleaning up after a table test failed.", errors);
+            }
+        }
+
         [Fact]
         public void InsertFindAndDeleteGroupMembers()
         {
@@ -72,18 +135,19 @@
         [Fact]
         public void TowersOfAGroupAndOtherTowersOfShownDrawings()
         {
-            string table = "T_Tower_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            string group = NewId(), v1 = NewId(), v2 = NewId(), gone = NewId();
+            string group = NewId(), gone = NewId();
             string s1 = NewId(), s2 = NewId(), s3 = NewId(), s4 = NewId();
-            Exec("CREATE TABLE " + table + " LIKE Template3");   // the seeded tower table; the groups are in ednms_same_tower
-            // Only v1 and v2 are registered as drawings. The gone id has no row in VisioImageInfo.
-            Exec(string.Format("INSERT INTO VisioImageInfo(VisioID, VisioName) VALUES ('{0}','图1'),('{1}','图2')", v1, v2));
-            try
-            {
-                // Placeholders 5 to 7 are the drawing ids: s1 and s3 sit on v1, s2 on v2, and s4
-                // on the unregistered gone id.
-                Exec(string.Format("INSERT INTO {0}(ID, EquipGuid, TowerName, VisioName, VisioID) VALUES (UUID(),'{1}','杆1','图1','{5}'),(UUID(),'{2}','杆2','图2','{6}'),(UUID(),'{3}','杆3','图1','{5}'),(UUID(),'{4}','杆4','图0','{7}')",
-                    table, s1, s2, s3, s4, v1, v2, gone));
+            using (TowerSeed seed = new TowerSeed())
+            {
+                string table = seed.CreateTowerTable();   // the seeded tower table; the groups are in ednms_same_tower
+                // Only v1 and v2 are registered as drawings. The gone id has no row in VisioImageInfo.
+                string v1 = seed.AddDrawing("图1"), v2 = seed.AddDrawing("图2");
+                // s1 and s3 sit on v1, s2 on v2, and s4 on the unregistered gone id.
+                seed.AddTower(table, s1, "杆1", "图1", v1);
+                seed.AddTower(table, s2, "杆2", "图2", v2);
+                seed.AddTower(table, s3, "杆3", "图1", v1);
+                seed.AddTower(table, s4, "杆4", "图0", gone);
+                seed.CleanUpGroup(group);
                 // s3 is left out of the group.
                 foreach (string s in new[] { s1, s2, s4 }) dal.InsertSameTower(group, s, NewId());
 
@@ -109,29 +173,25 @@
                 Assert.Equal(s3, other.ShapeGUID);
                 Assert.Equal(v1, other.VisioID);
             }
-            finally
-            {
-                Exec("DROP TABLE " + table);
-                Exec("DELETE FROM ednms_same_tower WHERE GROUPID='" + group + "'");
-                Exec(string.Format("DELETE FROM VisioImageInfo WHERE VisioID IN ('{0}','{1}')", v1, v2));
-            }
         }
 
         [Fact]
         public void TheBusinessLayerFindsTheTowerTableOfTheDeviceType()
         {
-            string table = "T_Tower_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            string deviceType = "杆塔" + Guid.NewGuid().ToString("N"), tableId = NewId(), v1 = NewId();
+            string deviceType = "杆塔" + Guid.NewGuid().ToString("N");
             string s1 = NewId(), s2 = NewId();
-            // registered as the device type's table, laid out as the seeded tower table
-            Exec("CREATE TABLE " + table + " LIKE Template3");
-            // Registering the copy under the device type in p_DeviceTable is what lets the
-            // business layer find the table.
-            Exec(string.Format("INSERT INTO p_DeviceTable(TableID, TableName, DeviceType) VALUES ('{0}','{1}','{2}')", tableId, table, deviceType));
-            Exec(string.Format("INSERT INTO VisioImageInfo(VisioID, VisioName) VALUES ('{0}','图1')", v1));
-            try
-            {
-                Exec(string.Format("INSERT INTO {0}(ID, EquipGuid, TowerName, VisioName, VisioID) VALUES (UUID(),'{1}','杆1','图1','{3}'),(UUID(),'{2}','杆2','图1','{3}')", table, s1, s2, v1));
+            using (TowerSeed seed = new TowerSeed())
+            {
+                // registered as the device type's table, laid out as the seeded tower table
+                string table = seed.CreateTowerTable();
+                // Registering the copy under the device type in p_DeviceTable is what lets the
+                // business layer find the table.
+                seed.RegisterTable(table, deviceType);
+                string v1 = seed.AddDrawing("图1");
+                seed.AddTower(table, s1, "杆1", "图1", v1);
+                seed.AddTower(table, s2, "杆2", "图1", v1);
+                // The cancel below empties the group, but the test may stop before it.
+                seed.CleanUpGroup(s1);
                 SameTowerBLL bll = new SameTowerBLL();
                 // SetSameTower uses the first tower's GUID as the group id, so s2's group id
                 // equals s1.
@@ -148,12 +208,6 @@
                 Assert.Equal(string.Empty, dal.FindGroupID(s2));
                 Assert.Empty(bll.FindGroupTowers(s2, deviceType));
             }
-            finally
-            {
-                Exec("DROP TABLE " + table);
-                Exec("DELETE FROM p_DeviceTable WHERE TableID='" + tableId + "'");
-                Exec("DELETE FROM VisioImageInfo WHERE VisioID='" + v1 + "'");
-            }
         }
     }
 }
